The parser workflow can only merge events by absolute position and range. A rule that wants to say "when A is followed by B, merge them into AB" has to call LookAhead once per key, check the bounds itself, and then call the merge with a hand-counted range. A mistake in that range throws in the middle of a run. Rules need a direct way to test whether a run of event keys matches at a position, find the next place it occurs, and merge it only when it matches, either once or for every occurrence in the list.

The workflow keeps its events in capturedEvents, a List of ICapturedEvent. Rules reach that list through three helpers: CurrentCapturedEvent, LookAhead and InsertComplexEvent. CurrentCapturedEvent gives the key of the enumerator's current item. LookAhead gives the key at an absolute index. InsertComplexEvent folds range items starting at theIndex into one new CapturedEvent. In both CurrentCapturedEvent and LookAhead the key is EventName followed by ComplexName, built inline each time.

The building blocks are all single-item, and that is the gap. Take a rule that recognises "A then B" and collapses it. It has to call LookAhead(i) and LookAhead(i + 1), compare each result against a literal, and then call InsertComplexEvent(i, 2, "AB"), where the 2 must match the number of keys it just compared. LookAhead returns an empty string past the end, so a short list only turns into a failed comparison and does no harm. InsertComplexEvent does not forgive a bad range. It calls capturedEvents.GetRange(theIndex, range), which throws when theIndex + range passes Count, and its own summary says so. The checking and the merging are two separate steps that have to agree by hand, and nothing in the class ties them together.

I want the class itself to own the idea of a run of keys. It should answer whether the events starting at a given index carry a given sequence of keys, and it should find the first index at or after a start point where that sequence begins. It should merge a run only when it matches, with the range taken from the number of keys. It should also merge every occurrence of a run across the list and say how many it merged. Each of these rests on the key format this class already defines, so they belong here and not in each rule.

To keep the key format in one place, I pull EventName + ComplexName into a private static KeyOf. CurrentCapturedEvent and LookAhead then call it instead of concatenating inline. Their output stays the same. CurrentCapturedEvent still casts enumerator.Current to ICapturedEvent, so a null current item still fails with a NullReferenceException, now from inside KeyOf. LookAhead calls KeyOf inside the same try block, so a negative index still lands in the empty catch and gives an empty string. A null element does the same. The up-front check for theIndex >= capturedEvents.Count stays as it is. I update the comment in CurrentCapturedEvent, since the key is now also what the sequence matching uses.

The matching check, MatchesSequence(theIndex, params string[] keys), returns false instead of throwing on anything it cannot match. That covers null or empty keys, a negative theIndex, a run that would pass the end (theIndex + keys.Length > Count), and a null element inside the run. It compares keys with string.Equals and StringComparison.Ordinal, which behaves the same as the == comparisons a rule would write today. Keys are identifiers such as "AorB", so culture-aware or case-insensitive matching would only add surprises. I treat an empty key list as "no match". Calling it a match would let the merge call InsertComplexEvent with a range of 0, which would insert an empty merged event with nothing folded into it. That is almost certainly not what a rule means.

FindSequence(startIndex, keys) walks from Math.Max(startIndex, 0) while i + keys.Length <= Count and returns the first index where MatchesSequence holds, or -1. Clamping a negative start to 0 feels friendlier than failing on it. A start past the end just skips the loop and returns -1.

The conditional merge, InsertComplexEventIfMatches(theIndex, name, keys), calls MatchesSequence and only then calls InsertComplexEvent(theIndex, keys.Length, name). The range comes from the keys, so the mismatch described above cannot happen, and the GetRange exception cannot fire because the bounds were already checked. It returns whether it merged, which suits the Condition of an IfElse branch or a Code activity that sets a flag. I build it on InsertComplexEvent and do not duplicate it, so the merged event is made exactly as it is today. It is stamped with DateTime.Now, and the arguments lists of its parts are appended in order.

The merge-all method, CollapseSequences(name, keys), finds the first occurrence from 0, merges it, and then searches again from position + 1. Starting after the merged event matters when the merged name equals one of the keys. The merged event's key is probably just name, going by the "AorB" example in the CurrentCapturedEvent comment. For keys "A", "A" with name "A", searching again from position would fold the merged event back into the next A. Starting from position + 1 treats each merged event as final. The loop ends because the search point only moves forward and the list never grows. It returns how many merges it made, which a rule can use to decide whether to run another pass.

Here is an example with the current lines. With keys A, B, A, B (Count 4), a rule that calls InsertComplexEvent(3, 2, "AB") by mistake gets an ArgumentException from GetRange. With the new lines, MatchesSequence(3, "A", "B") sees 3 + 2 > 4 and returns false, so InsertComplexEventIfMatches returns false and leaves the list alone. MatchesSequence(2, "A", "B") is true, and FindSequence(1, "A", "B") returns 2.

A second example: CollapseSequences("AB", "A", "B") on the same A, B, A, B list finds 0 and merges, which leaves AB, A, B. It then searches from 1, finds 1 and merges, which leaves AB, AB. It searches from 2, finds nothing, and returns 2. Count has gone from 4 to 2. Each merged event carries the arguments of its two parts in order, exactly as InsertComplexEvent does now.

There are things I deliberately leave alone. Like InsertComplexEvent, the new merging methods change the list under the shared enumerator. If that enumerator came from the list's own GetEnumerator, it is probably invalid after any merge. They also do not touch Index, so a merge before the current index shifts what Index points at. That is already true of InsertComplexEvent, and fixing it means deciding how the whole walk should resume after a merge, which is a separate decision. NotAtEnd still ignores its theIndex argument, and I do not change it. Callers may rely on it as it stands.

Nothing public is renamed or removed. CapturedEvents, Enumerator, Index, CurrentInstance, LookAhead, NotAtEnd, hasNext and InsertComplexEvent keep their signatures and behaviour. The workflow tests create the workflow by type and fill CapturedEvents through the parameter dictionary, so they work as before. No new using is needed, because Math, StringComparison and string.Equals are in System. I also extend the class summary and the InsertComplexEvent summary to point at the key-based matching.

Tests should pin down the following. MatchesSequence returns false for null keys, empty keys, a negative index, a run that passes Count by one, and a null element, and true for an exact run. FindSequence returns -1 for a start past the end and clamps a negative start. InsertComplexEventIfMatches leaves Count unchanged on a mismatch, and on a match shrinks it by keys.Length - 1 with the arguments in order. For CollapseSequences, the A, B, A, B case should give 2, and the "A", "A" to "A" case on four A's should also give 2 and leave two events. LookAhead and CurrentCapturedEvent should return the same strings as before for ordinary events and for a merged event.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sequential workflow whose CapturedEvents is filled by the runtime from the "CapturedEvents"
     /// parameter that EventAlgebra passes to CreateWorkflow, so the property name must stay in step
-    /// with that key.
+    /// with that key. Rules can also test and collapse runs of event keys (EventName followed by
+    /// ComplexName) anywhere in the list, not only at the enumerator's position.
     /// </summary>
     public sealed class BaseParserWorkflow : SequentialWorkflowActivity
     {
@@ -77,12 +78,20 @@
         {
             get
             {
-                // The key is EventName followed by ComplexName, the same key used for lifetimes.
-                // For example, a merged event with an empty EventName and ComplexName "AorB"
-                // yields "AorB".
-                return ((ICapturedEvent)enumerator.Current).EventName + ((ICapturedEvent)enumerator.Current).ComplexName;
+                // The key is EventName followed by ComplexName, the same key used for lifetimes
+                // and for sequence matching. For example, a merged event with an empty EventName
+                // and ComplexName "AorB" yields "AorB".
+                return KeyOf((ICapturedEvent)enumerator.Current);
             }
         }
+
+		/// <summary>
+		/// Builds the key of an event: EventName followed by ComplexName.
+		/// </summary>
+		private static string KeyOf(ICapturedEvent capturedEvent)
+		{
+			return capturedEvent.EventName + capturedEvent.ComplexName;
+		}
 
 		public string LookAhead(int theIndex)
 		{
@@ -93,7 +102,7 @@
 
 			try
 			{
-				retStr = capturedEvents[theIndex].EventName + capturedEvents[theIndex].ComplexName;
+				retStr = KeyOf(capturedEvents[theIndex]);
 			}
 			catch (Exception)
 			{
@@ -109,6 +118,44 @@
 		}
 
 		/// <summary>
+		/// True when the events starting at theIndex have the given keys, in order. For example,
+		/// with keys A, B, A, B, MatchesSequence(2, "A", "B") is true and MatchesSequence(3, "A", "B")
+		/// is false because the run would pass the end. Never throws for a bad index.
+		/// </summary>
+		public bool MatchesSequence(int theIndex, params string[] keys)
+		{
+			if (keys == null || keys.Length == 0)
+				return false;
+			if (theIndex < 0 || theIndex + keys.Length > capturedEvents.Count)
+				return false;
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				ICapturedEvent candidate = capturedEvents[theIndex + i];
+				if (candidate == null || !string.Equals(KeyOf(candidate), keys[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first index at or after startIndex where the given keys occur in order,
+		/// or -1 if they do not. A negative startIndex is treated as 0.
+		/// </summary>
+		public int FindSequence(int startIndex, params string[] keys)
+		{
+			if (keys == null || keys.Length == 0)
+				return -1;
+
+			for (int i = Math.Max(startIndex, 0); i + keys.Length <= capturedEvents.Count; i++)
+			{
+				if (MatchesSequence(i, keys))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Call this function in the condition section of a WhileActivity.
 		/// </summary>
 		/// <returns></returns>
@@ -121,7 +168,8 @@
 		/// <summary>
 		/// Replaces range events starting at theIndex with one event named name that carries their
 		/// arguments in order. For example, theIndex 2 and range 3 turn items 2 to 4 into one, and
-		/// the list shrinks by 2. Throws if theIndex + range passes Count.
+		/// the list shrinks by 2. Throws if theIndex + range passes Count; InsertComplexEventIfMatches
+		/// and CollapseSequences merge only runs whose keys match and never throw for bad bounds.
 		/// </summary>
 		public void InsertComplexEvent(int theIndex, int range, string name)
 		{
@@ -140,6 +188,38 @@
 			capturedEvents.Insert(theIndex, tempEvent);
 		}
 
+		/// <summary>
+		/// Merges the events starting at theIndex into one event named name, but only when their
+		/// keys match the given keys in order. The range is the number of keys. Returns whether
+		/// the merge happened.
+		/// </summary>
+		public bool InsertComplexEventIfMatches(int theIndex, string name, params string[] keys)
+		{
+			if (!MatchesSequence(theIndex, keys))
+				return false;
+
+			InsertComplexEvent(theIndex, keys.Length, name);
+			return true;
+		}
+
+		/// <summary>
+		/// Merges every run of the given keys into one event named name and returns how many runs
+		/// were merged. For example, A, B, A, B with keys "A", "B" becomes AB, AB and gives 2. The
+		/// search resumes after each merged event, so a merged event is never merged again.
+		/// </summary>
+		public int CollapseSequences(string name, params string[] keys)
+		{
+			int count = 0;
+			int position = FindSequence(0, keys);
+			while (position >= 0)
+			{
+				InsertComplexEvent(position, keys.Length, name);
+				count++;
+				position = FindSequence(position + 1, keys);
+			}
+			return count;
+		}
+
 		#endregion
 	}
 }
